When a PCN file that carries incomplete markings is split with SubFiles, every sub-file comes back with no incomplete entries at all. Merge, by contrast, carefully renumbers the incomplete indices of the files it joins. So splitting a file and merging the pieces again silently loses which transactions were incomplete, and a single sub-file cannot report its own pending transactions. Splitting should keep each incomplete marking with its transaction, numbered for the sub-file that receives it, so that a split followed by a merge gives back the same incomplete set.

SubFiles walks the exact-type transactions of the list and starts a new sub-file every count entries. Each finished sub-file is built with `new PCNFile(currentEntries)`, and the incomplete argument is left at null. The constructor turns null into an empty sequence. The doc comment says this openly: the sub-files carry no incomplete indices. Any file that arrived with markings, for example one built from a server response through the stream constructor with `res.Incomplete`, loses them as soon as it is split.

Merge takes the opposite care. It shifts each file's indices by the number of transactions already collected, relying on every file and the merged result keeping the header at index 0. Because of that rule the two operations could be exact inverses, but they are not, since SubFiles drops the data Merge knows how to rebuild. What I want is for SubFiles to hand each sub-file the incomplete indices of the transactions it receives, rebased to that sub-file's own list.

Rebasing needs the original position of every transaction, so the index in the whole list, header included, because that is how incomplete is interpreted by the Incomplete property. The Transactions property throws the position away. One option is `this.IndexOf(trans)` inside the loop. That is quadratic, and it matches by reference, so if the same instance appears twice it always reports the first position. I prefer to enumerate the list once and carry the index alongside each entry. I will add a small private property that pairs each transaction with its index. It uses the same exact-type test as Transactions, so the set and order of transactions SubFiles visits stay the same as today. I leave Transactions itself untouched so its callers see no difference.

The target index inside a sub-file is easy to get. When a transaction is about to be appended, `currentEntries.Count` is the position it will take, because the header is already at 0 and the earlier transactions of this chunk follow it. So when the original index is in incomplete, I record `currentEntries.Count` just before the Add. The new list sits beside currentEntries, and both are cleared at the same point where a chunk is closed.

There is a trap in that clearing. The existing comment says clearing currentEntries is safe because the PCNFile constructor copies the entries with AddRange. The incomplete argument is not copied. The constructor stores the reference as given. If I passed the live list and then cleared it, every earlier sub-file would see its indices vanish or be replaced by the next chunk's. So I pass `currentIncomplete.ToArray()` at both places that build a sub-file, and I extend the comment about clearing so the next reader understands why the copy is there.

Take a file of header, 250 transactions and footer, with incomplete {1, 101, 150}, split with count 100. Today the three sub-files all report an empty Incomplete, and merging them gives a file whose Incomplete is empty. With the change, the first sub-file gets {1}, because the first transaction lands right after the header. Transaction 101 is the first of the second chunk and lands at index 1 there. Transaction 150 is the fiftieth of that chunk, at index 50. So the second sub-file gets {1, 50} and the third gets nothing. Merge then shifts the first file by 0, giving {1}, and the second by 100 transactions, giving {101, 150}. That is the original set.

A smaller case: header, two transactions and footer with incomplete {1}, split with count 1. Today both sub-files are unmarked. Afterwards the first sub-file, header, first transaction and footer, has {1}, and its Incomplete yields that transaction. The second has an empty set.

For edge cases, an index in the original that points at the header, the footer or anything else that is not an exact PCNTransaction never shows up in the paired enumeration, so it is not carried into any sub-file. On the original file such an index would make Incomplete throw from its cast. Dropping it from the sub-files is the only sensible choice and cannot break anything that works today. Indices past the end of the list are ignored for the same reason. An empty incomplete set, which every caller gets today unless markings were supplied, leaves all sub-files with empty sets, exactly as now. With no transactions at all the loop never runs and the final block still yields a header-and-footer file, now with an explicitly empty array.

Sub-files share one header instance and one footer instance. The Incomplete property of a sub-file uses IndexOf by reference. Each transaction instance normally appears once in a sub-file, so IndexOf finds the position I recorded. If a transaction instance occurs twice in the original, my stored indices are still correct positions, but Incomplete on the sub-file can only report the first occurrence. That is an existing property of Incomplete, and I am not changing it here.

Callers are unaffected in what they pass. The editor splits a freshly loaded file with `SubFiles(100)`, sends each piece as a stream, and builds results from the server responses before merging. Streaming ignores incomplete, and the loaded file most likely carries no markings, so that path behaves as before. The signature and default count stay as they are. The header and footer copies, chunk sizes and entry order are computed by the same loop. The one difference a caller can observe is that Incomplete on a sub-file now returns its marked transactions instead of nothing, which is the point.

The SubFiles doc comment has to change, since its last sentence becomes false. I will state that indices follow their transactions and are renumbered against the sub-file, header at 0, and that merging the pieces restores the original indices for a file laid out with its header first and its footer last. The Merge comment already describes the matching shift and stays true.

Tests should pin several things. A three-way split of a marked file should check each sub-file's Incomplete by ReferenceNumber. Splitting and then merging should return the same Incomplete sequence as the source. A chunk boundary should fall right after a marked transaction, to catch the shared-list bug, with the first sub-file's markings checked after later chunks have been built. An unmarked file should still split into sub-files with empty Incomplete.

@@ -179,7 +179,10 @@
         /// <summary>
         /// Splits the transactions into files of at most count each, and frames each one with a
         /// header and a footer. E.g. 250 transactions with count 100 give files of 100, 100 and 50.
-        /// The sub-files carry no incomplete indices.
+        /// Incomplete indices follow their transactions into the sub-file that receives them,
+        /// renumbered against that sub-file's own list with the header at index 0. For a file with
+        /// its header first and its footer last, merging the sub-files restores the original
+        /// indices. Indices that do not point at a transaction are not carried over.
         /// </summary>
         public PCNFile[] SubFiles(int count = 100)
         {
@@ -189,21 +192,28 @@
             var footer = PCNEntry.Parse(Footer?.ToString() ?? "");
 
             var currentEntries = new List<PCNEntry>() { header };
+            var currentIncomplete = new List<int>();
 
             List<PCNFile> subFiles = new List<PCNFile>();
             int i = 0;
-            foreach (var trans in Transactions)
+            foreach (var (index, trans) in IndexedTransactions)
             {
                 if (i > count - 1)
                 {
                     currentEntries.Add(footer);
-                    subFiles.Add(new PCNFile(currentEntries));
+                    subFiles.Add(new PCNFile(currentEntries, currentIncomplete.ToArray()));
                     // Clearing is possible because the PCNFile constructor has already copied the
-                    // entries.
+                    // entries. The incomplete indices are kept by reference, hence the copy above.
                     currentEntries.Clear();
+                    currentIncomplete.Clear();
                     currentEntries.Add(header);
                     i = 0;
                 }
+                // The transaction is about to land at currentEntries.Count in the sub-file.
+                if (incomplete.Contains(index))
+                {
+                    currentIncomplete.Add(currentEntries.Count);
+                }
                 currentEntries.Add(trans);
                 i++;
             }
@@ -211,7 +221,7 @@
             if (!subFiles.Contains(currentEntries))
             {
                 currentEntries.Add(footer);
-                subFiles.Add(new PCNFile(currentEntries));
+                subFiles.Add(new PCNFile(currentEntries, currentIncomplete.ToArray()));
             }
 
             return subFiles.ToArray();
@@ -269,6 +279,17 @@
                        .Select((e) => (PCNTransaction)e);
         }
 
+        /// <summary>
+        /// Transactions paired with their position in the whole list, header included, using the
+        /// same exact-type match as Transactions.
+        /// </summary>
+        IEnumerable<(int Index, PCNTransaction Transaction)> IndexedTransactions
+        {
+            get => this.Select((e, index) => (Index: index, Entry: e))
+                       .Where((p) => p.Entry.GetType() == typeof(PCNTransaction))
+                       .Select((p) => (p.Index, (PCNTransaction)p.Entry));
+        }
+
         public PCNFooter Footer
         {
             get => (PCNFooter)this.SingleOrDefault((e) => e.GetType() == typeof(PCNFooter));
